The webinar screen for a module splits its videos into unseen and seen, but nothing says how far the user has got. A page that wants "2 of 5 watched" or a progress bar must count both lists itself and recount whenever either is replaced. An empty unseen list is also ambiguous: everything may have been watched, or the module may have no videos at all. The view model should offer bindable viewing progress: total, watched, the watched share, and whether the module is complete. These must stay in step with the lists, including during a reload. Existing list bindings must keep working.

The view model holds two lists, VideoListToView and VideoListViewed, and GetVideoCyber fills them by splitting the response on AlreadyViewed. Each setter announces only its own property. So a page can bind to either list, but there is no single value that describes the two together, and how much of a module has been watched is exactly that kind of value.

The gap shows in how the page already uses the class. After loading, it checks whether VideoListToView has any items and, if not, moves the selection to the second tab. That is fine for choosing a tab, but as a signal of completion it is misleading: a module with no videos at all gives the same empty unseen list as a module the user has finished. Any completion badge built on that check would congratulate people on an empty module.

I want four read-only values derived from the lists: TotalVideoCount, ViewedVideoCount, ViewedProgress as a fraction from 0 to 1, and AllVideosViewed. A fraction suits a progress bar directly, and the two counts let a page compose its own localized wording, so I add no text here and need no new language key. Deriving them beats storing separate counters, because a stored counter is one more thing that can drift from the lists it is meant to describe.

Both lists can be null before the first response, so the counts treat a null list as zero. That makes the division the next thing to watch: with a total of zero, dividing as doubles would yield NaN, which is a poor thing to hand to a bound control. ViewedProgress therefore returns 0 when there is nothing to count. AllVideosViewed requires a total above zero, which is what separates a finished module from an empty one.

Derived properties do not announce themselves, so something has to raise their change notifications. The list setters are public, and I do not want a list assigned from outside to leave the progress stale, so both setters raise the four names through one private helper, NotifyViewingProgress. The helper uses the same SetPropertyChanged call with a property name that ReBindModel makes with its argument, so it relies on nothing new from the base class.

Relying on the setters alone would leave a flaw in GetVideoCyber, because it assigns the lists one after the other. Suppose the model holds one unseen and two seen videos, and a reload returns no videos. After the first assignment the unseen list is empty while the seen list still has the two old entries, so AllVideosViewed would be announced as true, then turn false once the second list arrives. A page that reacts to completion would react to something that never happened.

Swapping the order of the two assignments does not cure this; it only changes which mixtures appear. Instead, GetVideoCyber writes both backing fields first and then announces VideoListToView, VideoListViewed and the progress values. The two list names are still raised in the order they are assigned today. The one difference a listener can notice is that, when it hears about the unseen list, the seen list is already the new one too, which is more consistent than before. Every load builds fresh lists with ToList, so there is no unchanged instance for which a notification might have been skipped.

Take a response with five videos, two of them with AlreadyViewed true. At present it yields an unseen list of three and a seen list of two, and nothing further. With the change the lists are the same, and TotalVideoCount is 5, ViewedVideoCount is 2, ViewedProgress is 0.4 and AllVideosViewed is false. If all five are viewed, the progress is 1 and AllVideosViewed is true. With an empty response, the total is 0, the progress is 0 and AllVideosViewed is false, even though the unseen list is just as empty as in the finished case.

When no response arrives, neither field is touched and nothing is announced, so the progress goes on describing the lists that are still there. I state that in the summary of GetVideoCyber, because after a failed reload the figures are as old as the lists. The existing page sets Module, awaits GetVideoCyber and reads VideoListToView, and all of that keeps its meaning; showing the new values needs bindings in the page, which is separate work.

A test should pin the values before any load, for a mixed split, for all viewed and for no videos. It should also assign each list directly and check that the four progress names are raised. The most valuable case subscribes to PropertyChanged and records AllVideosViewed on each notification during a reload from one unseen and two seen to nothing, asserting that it is never true. That needs a way to supply the response, since GetVideoCyber creates its ApiService itself, so it probably calls for a stubbed backend.

@@ -1,5 +1,6 @@
 /*
- * Loads webinar videos for one app module and splits them into unseen and seen lists. It also
+ * Loads webinar videos for one app module and splits them into unseen and seen lists, from which
+ * it reports how much of the module has been watched. It also
  * derives the screen title, icon and webinar label from the module's name. GetVideoCyber depends
  * on Module being set first and does nothing otherwise.
  */
@@ -38,14 +39,50 @@
         public List<AppWebinar> VideoListToView
         {
             get => this.videoListToView;
-            set => this.SetPropertyChanged(ref this.videoListToView, value);
+            set
+            {
+                this.SetPropertyChanged(ref this.videoListToView, value);
+                this.NotifyViewingProgress();
+            }
         }
 
         public List<AppWebinar> VideoListViewed
         {
             get => this.videoListViewed;
-            set => this.SetPropertyChanged(ref this.videoListViewed, value);
+            set
+            {
+                this.SetPropertyChanged(ref this.videoListViewed, value);
+                this.NotifyViewingProgress();
+            }
         }
+
+        /// <summary>
+        /// Videos in both lists together; a list that is not loaded yet counts as empty.
+        /// </summary>
+        public int TotalVideoCount => (this.VideoListToView?.Count ?? 0) + this.ViewedVideoCount;
+
+        public int ViewedVideoCount => this.VideoListViewed?.Count ?? 0;
+
+        /// <summary>
+        /// Watched share of the module from 0 to 1; 0 when there are no videos.
+        /// </summary>
+        public double ViewedProgress
+        {
+            get
+            {
+                if (this.TotalVideoCount == 0)
+                {
+                    return 0;
+                }
+
+                return (double)this.ViewedVideoCount / this.TotalVideoCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is at least one video and none is left unseen.
+        /// </summary>
+        public bool AllVideosViewed => this.TotalVideoCount > 0 && this.ViewedVideoCount == this.TotalVideoCount;
 
         public AppModule Module
         {
@@ -114,9 +151,18 @@
                 return "";
             }
         }
+
+        private void NotifyViewingProgress()
+        {
+            this.SetPropertyChanged(nameof(this.TotalVideoCount));
+            this.SetPropertyChanged(nameof(this.ViewedVideoCount));
+            this.SetPropertyChanged(nameof(this.ViewedProgress));
+            this.SetPropertyChanged(nameof(this.AllVideosViewed));
+        }
+
         /// <summary>
         /// Requests the videos for Module.ID and replaces both lists only when a response arrives;
-        /// otherwise the previous lists stay.
+        /// otherwise the previous lists, and the progress worked out from them, stay.
         /// </summary>
         public async Task GetVideoCyber()
         {
@@ -130,8 +176,14 @@
                     {
                         // The split is on AlreadyViewed, so each returned video lands in exactly
                         // one of the two lists.
-                        this.VideoListToView = response.Data.Where(x => !x.AlreadyViewed).ToList();
-                        this.VideoListViewed = response.Data.Where(x => x.AlreadyViewed).ToList();
+                        this.videoListToView = response.Data.Where(x => !x.AlreadyViewed).ToList();
+                        this.videoListViewed = response.Data.Where(x => x.AlreadyViewed).ToList();
+
+                        // Announced only after both fields are replaced, so that progress is never
+                        // worked out from one new list and one old list.
+                        this.SetPropertyChanged(nameof(this.VideoListToView));
+                        this.SetPropertyChanged(nameof(this.VideoListViewed));
+                        this.NotifyViewingProgress();
                     }
                 }
             }
